The volume anamorphosis palette view model knows the default of each strength, but it offers no way to go back to those defaults and no way to tell whether the user has moved away from them. Putting a correction back to neutral means setting each strength by hand, and a view cannot know when offering that makes sense. The view model should let a view restore the strengths that apply to the current type in one step, and expose a bindable indication that they differ from their defaults. Strengths belonging to the other type must keep their values.

The view model already fills a default for each strength when a controller arrives: the last InitMinMaxDefaultValue call in ControllerInitialized does it for VerticalIntensity, and the file's header says the same of the strengths in general. Those defaults are only published, though. Nothing here compares a strength with its default, and nothing writes a default back, so a view that wants a reset button has to do both itself, including deciding which strengths matter for the current type.

That last decision is the reason to put the feature in this class and not in the view. The type selects either the radial strength or the horizontal and vertical pair, and IsCylindrical already expresses that split. I add a read-only HasCustomIntensities and a method, ResetIntensities, and let both branch on IsCylindrical so they cannot disagree about which strengths count. Since IsSpherical is simply the other case, the radial branch covers every type that is not Cylindrical.

I considered resetting all three strengths whatever the type. It is shorter, but it would silently discard a radial setting while the user is looking at the cylindrical controls, and the user would only find out after switching back. Limiting the reset to the strengths in effect keeps the action predictable. Type and Active are also left alone, because the request is about strengths and turning the correction off is a different wish.

A concrete case: the horizontal strength runs from 0 to 200 with a default of 100. With Type set to Cylindrical, HorizontalIntensity at 120 and the vertical strength at its default, today a view can read 120 and 100 but has to draw its own conclusion. With the new members HasCustomIntensities is true, and ResetIntensities assigns 100 to the horizontal strength and the vertical default to the vertical one, after which the flag is false. If RadialIntensity had also been moved, it stays where it was, and switching to Spherical makes the flag true again.

The comparison is exact float inequality. That is deliberate: a reset assigns the very value the strength is compared with, so equality holds afterwards as long as the controller stores floats unchanged, which is probably the case but worth confirming in a test. A tolerance would need a number that nothing here justifies, and it would hide small but real adjustments. Before a controller is attached the defaults are still 0, and the strengths probably read as 0 too, so the flag should be false then.

Notification is the part that is easy to miss. The flag has no setter and no controller value of its own, so bindings learn about it only if this class raises it. ControllerValueChanged currently reacts by hand only to Type; the flag also depends on the three strengths, so it needs a separate condition covering four property names. A strength of the inactive type triggers a notification as well, although the flag's value does not move. Filtering that out would duplicate the type split a third time to save one harmless read. In ControllerInitialized the flag has to be raised after the defaults are filled, otherwise a binding could compare new strengths with old defaults.

Existing callers keep their behaviour: all current members stay as they are, and IsCylindrical and IsSpherical are still raised under the same condition. What a subscriber does notice is an additional property change for HasCustomIntensities when a controller arrives and when the type or a strength changes. Two comments need adjusting, the header's account of what is raised by hand and the remark that only Type flips the derived flags, since that would no longer hold for every derived flag.

Tests should pin down the 120 to 100 case above, that a moved radial strength survives a cylindrical reset and the reverse, that Type and Active are untouched, and that HasCustomIntensities is announced for each of the four properties. The palette still has to bind a button to the new members; this step gives it something to bind to.

@@ -4,7 +4,8 @@
  * property. The strengths' ranges and defaults are filled once a controller is attached, in
  * ControllerInitialized. IsCylindrical and IsSpherical are derived from Type, have no setter and
  * no controller value, so they are raised by hand both when a controller arrives and when the
- * controller reports a change of Type.
+ * controller reports a change of Type. HasCustomIntensities is derived from Type, the strengths
+ * and their defaults; it is raised by hand too, also when the controller reports a changed strength.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,37 @@
 
         public float DefaultVerticalIntensity { get; private set; }
 
+        /// <summary>
+        /// True when a strength that applies to the current type differs from its default. The
+        /// strengths of the other type are not considered.
+        /// </summary>
+        public bool HasCustomIntensities
+        {
+            get
+            {
+                return IsCylindrical
+                    ? HorizontalIntensity != DefaultHorizontalIntensity || VerticalIntensity != DefaultVerticalIntensity
+                    : RadialIntensity != DefaultRadialIntensity;
+            }
+        }
+
+        /// <summary>
+        /// Puts the strengths that apply to the current type back to their defaults. The type, the
+        /// active flag and the strengths of the other type keep their values.
+        /// </summary>
+        public void ResetIntensities()
+        {
+            if (IsCylindrical)
+            {
+                HorizontalIntensity = DefaultHorizontalIntensity;
+                VerticalIntensity = DefaultVerticalIntensity;
+            }
+            else
+            {
+                RadialIntensity = DefaultRadialIntensity;
+            }
+        }
+
         public override void ControllerInitialized(ICorrectionSettingsController newController)
         {
             base.ControllerInitialized(newController);
@@ -110,7 +142,9 @@
             InitMinMaxDefaultValue<float>(c => c.HorizontalIntensity, () => MinHorizontalIntensity, () => MaxHorizontalIntensity, () => DefaultHorizontalIntensity);
             InitMinMaxDefaultValue<float>(c => c.VerticalIntensity, () => MinVerticalIntensity, () => MaxVerticalIntensity, () => DefaultVerticalIntensity);
             // The derived flags depend on the new controller's Type, so bindings must be told to
-            // read them again even though no controller value has changed.
+            // read them again even though no controller value has changed. HasCustomIntensities also
+            // compares with the defaults, so it is raised only after they are filled above.
+            RaisePropertyChanged(() => HasCustomIntensities);
             RaisePropertyChanged(() => IsCylindrical);
             RaisePropertyChanged(() => IsSpherical);
         }
@@ -120,7 +154,16 @@
             // The base raises the changed property itself (Type, RadialIntensity, ...).
             base.ControllerValueChanged(correctionType, propertyName);
 
-            // Only a change of Type flips the derived flags, matched on the property's name as a
+            // Type selects the strengths that HasCustomIntensities compares, so it counts here as
+            // well as the strengths themselves.
+            if (correctionType == typeof(IVolumeAnamorphosisCorrection)
+                && (propertyName == "Type" || propertyName == "RadialIntensity"
+                    || propertyName == "HorizontalIntensity" || propertyName == "VerticalIntensity"))
+            {
+                RaisePropertyChanged(() => HasCustomIntensities);
+            }
+
+            // Only a change of Type flips the two type flags, matched on the property's name as a
             // string; e.g. switching Type to Cylindrical makes IsCylindrical true and IsSpherical
             // false, and both are announced.
             if (correctionType == typeof(IVolumeAnamorphosisCorrection) && propertyName == "Type")
